Every patient in the Science1a game can only have black eyes, hair, trousers and shirt, so patients look alike. Offer a few colours for each of these, chosen separately for each feature. Keep black available everywhere and leave the body white.

Prefabs_Science1a_Person gives the patient script a list of colours for each feature, but the lists leave nothing to choose. ListColorBody holds only white, and ListColorEyes, ListColorHair, ListColorTrousers and ListColorShirts are all assigned one list holding only black. The hair, tail and trousers lists hold a single child each too, so colour is the cheapest way to make two patients look different, and today it cannot.

The sharing has to go along with the single entry. If I only added colours to the common list, brown hair would bring brown into the shirts as well, and a later change through one field would still reach the other three. So each field gets its own list, written inline like the lists around it. More hair or shirt children would also add variety, but they would need artwork, whereas a tint works on the sprite renderers already there. The body stays at white, since the request leaves it alone.

Black stays first in all four lists, so anything that reads index 0 gets what it gets now. For ListColorHair, index 2 is out of range at present; afterwards it gives the blond, Color(0.9, 0.75, 0.4). Adding a colour through ListColorShirts today makes ListColorHair.Count go from 1 to 2; afterwards the hair list keeps its own four. I give every list the same length, four, in case one index is used across them. PersonControllerScience1a probably picks an entry at random, and the tail probably follows the hair colour; both still have to be checked there.

A test should build the prefab and check that the four lists are distinct instances, that each starts with black and offers more than one colour, and that ListColorBody is still just white. The comments about the shared list and about every patient being built the same need to follow the new behaviour, because the children stay the same while their colours can now differ.

@@ -306,19 +306,27 @@
 			SelfMovedBody(root, true);
 		}
 
-		// Science1a: the patient (one body, hair, face, trousers and shirt to choose from, and the body
-		// parts the questions of each type ask for, hidden until shown), the stethoscope, the X-ray panel.
+		// Science1a: the patient (one body, hair, face, trousers and shirt to choose from, with a few
+		// colours for the eyes, hair, trousers and shirt, and the body parts the questions of each type
+		// ask for, hidden until shown), the stethoscope, the X-ray panel.
 		static void Prefabs_Science1a_Person(GameObject root)
 		{
 			var person = Get<PersonControllerScience1a>(Add(root, typeof(PersonControllerScience1a)));
 			GameObject SpritePart(string name) { return Obj(name, root, typeof(SpriteRenderer)); }
 			person.GEBody = SpritePart("body");
-			// The body colour list has one entry, white. The other four fields share one and the
-			// same list instance holding black, so a change through any of them shows in all four.
+			// The body colour list has one entry, white. The other four fields each have a list of
+			// their own, with black first and three more colours after it.
 			person.ListColorBody = new System.Collections.Generic.List<Color> { Color.white };
-			person.ListColorEyes = person.ListColorHair = person.ListColorTrousers = person.ListColorShirts = new System.Collections.Generic.List<Color> { Color.black };
-			// Each choice list holds a single child, so every patient is built with the same hair,
-			// tail, trousers, shirt and face.
+			// Black, brown, green, blue.
+			person.ListColorEyes = new System.Collections.Generic.List<Color> { Color.black, new Color(0.4f, 0.25f, 0.1f), new Color(0.2f, 0.5f, 0.3f), new Color(0.2f, 0.4f, 0.7f) };
+			// Black, brown, blond, ginger.
+			person.ListColorHair = new System.Collections.Generic.List<Color> { Color.black, new Color(0.4f, 0.25f, 0.1f), new Color(0.9f, 0.75f, 0.4f), new Color(0.75f, 0.35f, 0.1f) };
+			// Black, navy, grey, khaki.
+			person.ListColorTrousers = new System.Collections.Generic.List<Color> { Color.black, new Color(0.15f, 0.2f, 0.45f), new Color(0.5f, 0.5f, 0.5f), new Color(0.7f, 0.6f, 0.4f) };
+			// Black, red, green, yellow.
+			person.ListColorShirts = new System.Collections.Generic.List<Color> { Color.black, new Color(0.8f, 0.2f, 0.2f), new Color(0.3f, 0.65f, 0.35f), new Color(0.95f, 0.8f, 0.3f) };
+			// Each list of children holds a single one, so every patient is built with the same hair,
+			// tail, trousers, shirt and face, and only the colours above can differ.
 			person.ListHair = new System.Collections.Generic.List<GameObject> { SpritePart("hair") };
 			person.ListTailHair = new System.Collections.Generic.List<GameObject> { SpritePart("tail") };
 			person.ListTrousers = new System.Collections.Generic.List<GameObject> { SpritePart("trousers") };
